The digit and decimal checks in the string helpers are hard to read. Each one walks the string by hand with negated range tests, `continue` and early returns. `IsValidRational` goes furthest, with a result flag, a dot counter and nested branches for what is a two-part rule. `ExtractDigitsOnly` and `CountOfDigits` carry similar scaffolding. These helpers differ only in which characters they accept, and that difference should be obvious at a glance. Make each one state its rule directly. Every input must give the same answer as today, including null, blank and digit-free strings.

Six helpers here do the same kind of work: they look at every character of a string and decide something from whether it is an ASCII digit. All but `CountOfDigits`, which builds on `ExtractDigitsOnly`, do it with their own `foreach`, and the rule is spread over control flow. `IsDigitsOnly` returns false on `c < '0' || c > '9'` and true after the loop. `IsDigitsDashOnly` adds a `continue` for '-', and `IsPositiveRationalOnly` is the same loop with a `continue` for '.'. To see that the last two differ by a single character, I have to read both loops and compare them.

`IsValidRational` is the worst of them. It holds a `result` flag that starts true, and the digit branch runs `result = result && true`, which can never change anything. The dot branch increments `decimalPointCount`, continues on the first dot, and otherwise clears the flag and breaks. A third branch clears the flag and breaks for any other character. All of that expresses two conditions: only digits and dots appear, and there is at most one dot.

The cause is simply the loop idiom. A predicate over all characters is what `All` expresses, a filter is what `Where` expresses, and a tally is what `Count` expresses. C# patterns also let me write the accepted set positively, as `c is >= '0' and <= '9'`, instead of the negated pair of comparisons. With both, `IsDigitsDashOnly` becomes `self.All(c => c is '-' or (>= '0' and <= '9'))`, and its sibling reads identically apart from the '.'.

I considered `char.IsDigit`, which is shorter, but it would change results. The comment in `IsDigitsOnly` says outright that other Unicode digits are rejected, and a full-width "１２３" returns false today. Under `char.IsDigit` it would start returning true. The range pattern keeps the ASCII limit exactly, so I keep that comment as well, reworded only by moving it above the expression. `char.IsAsciiDigit` has the right meaning, but it needs a newer runtime than the project may target, and I would rather not let a readability change settle that question.

Regular expressions are another option, something like a digits-and-dashes pattern. I don't want them here. `$` also matches before a trailing newline, so "123\n" would slip through a careless `^[0-9]+$`, while the present loop rejects it because '\n' is outside the range. `All` tests every character and has no such corner. A shared private digit predicate would also work, but the pattern is short enough to read in place, and combining it with '-' or '.' inside one pattern is clearer than a call joined with `||`.

The blank guards have to stay in front of the boolean checks. `All` returns true for an empty sequence, so without the `IsNullOrWhiteSpace` guard an empty string would count as digits only. It would also throw on null. Since the guards sit right above the loops and I leave them alone, null, "" and "   " keep returning false from all four checks.

For `IsValidRational` I split the rule into its two conditions. First, every character must be a digit or a dot, otherwise it returns false. Second, the number of dots must be at most one. Take "1.2.3": today the loop accepts '1', lets the first dot through with `decimalPointCount` at 1, accepts '2', then reaches 2 on the next dot, sets `result` to false and breaks. Under the new lines every character passes the first test, the dot count is 2, and `2 <= 1` is false. The answer is false both ways.

The lenient cases need the same care. "." returns true today, because one dot only triggers a `continue` and the flag is never cleared. In the new form all characters are allowed and the dot count is 1, so it is still true. ".5" and "5." behave the same way. It is tempting to tighten this while I am here, but callers may rely on it, for example to validate a number while it is still being typed, so I keep the comment that documents it. "-1" fails on '-' today and fails the first condition afterwards.

`ExtractDigitsOnly` collects characters into a `List<char>` and then chooses between `string.Concat(result)` and `string.Empty`. The choice is redundant, because concatenating an empty sequence already gives an empty string. For "A1-2b3" the present loop gathers '1', '2' and '3' and returns "123", and filtering with `Where` before `string.Concat` gives the same string. For "abc" both forms return "". The null result for blank input comes from the guard above and does not move, so callers can still tell null from empty.

`CountOfDigits` calls `ExtractDigitsOnly`, then tests `self` for blank, then still uses `s?.Length ?? 0`. The middle test adds nothing: blank input already makes the extraction return null, which the null-coalescing part turns into 0. A single expression over the extraction covers every case. "010-12" extracts to "01012" and counts 5, as its comment says, and null counts 0. I keep it built on the extraction rather than counting separately, so its existing comment stays true and the two cannot drift apart.

There are small costs. `All` and `Count` go through an enumerator and a delegate, and `IsValidRational` now walks a valid string twice and no longer stops at the second dot. These strings are short things like phone numbers and authentication keys, so I accept that for the clarity. The `List<char>` suggests implicit usings are on, so `System.Linq` is probably in scope without a new directive, and the patterns need C# 9, which the project most likely has; a build settles both. Signatures and return types do not change, so the portal API code that checks an authentication key with `IsDigitsOnly` compiles and behaves as before.

Tests should pin down the boundaries where a rewrite like this could slip. I would feed null, "", "   ", "---", "-12-", "1 2", "123\n" and full-width digits to the digit checks, and ".", "1.2.3", ".5", "5.", "1,5" and "-1" to both decimal checks. "1.2.3" matters most there, since `IsPositiveRationalOnly` must accept it and `IsValidRational` must refuse it. For extraction, the null result for blank input and the empty string for "abc" deserve separate assertions, with `CountOfDigits` giving 0 for both.

@@ -110,15 +110,9 @@
         if (string.IsNullOrWhiteSpace(self))
             return false;
 
-        foreach (char c in self)
-        {
-            // Compares against ASCII '0' to '9' only, so other Unicode digits that char.IsDigit
-            // would accept are rejected.
-            if (c < '0' || c > '9')
-                return false;
-        }
-
-        return true;
+        // Compares against ASCII '0' to '9' only, so other Unicode digits that char.IsDigit would
+        // accept are rejected.
+        return self.All(c => c is >= '0' and <= '9');
     }
 
     /// <summary>
@@ -134,18 +128,7 @@
         if (string.IsNullOrWhiteSpace(self))
             return null;
 
-        var result = new List<char>();
-
-        foreach (char c in self)
-        {
-            if (c >= '0' && c <= '9')
-                result.Add(c);
-        }
-
-        if (result.Count > 0)
-            return string.Concat(result);
-        else
-            return string.Empty;
+        return string.Concat(self.Where(c => c is >= '0' and <= '9'));
     }
 
     /// <summary>
@@ -157,12 +140,7 @@
     {
         // Counts ASCII digits by extracting them first. Null, whitespace-only or digit-free input
         // gives 0. Example: "010-12" gives 5.
-        var s = self.ExtractDigitsOnly();
-
-        if (string.IsNullOrWhiteSpace(self))
-            return 0;
-        else
-            return s?.Length ?? 0;
+        return self.ExtractDigitsOnly()?.Length ?? 0;
     }
 
 
@@ -182,16 +160,7 @@
 
 
         // 0~9까지의 숫자와 '-' 이외의 문자가 포함된 경우 false를 리턴
-        foreach (char c in self)
-        {
-            if (c == '-')
-                continue;
-
-            if (c < '0' || c > '9')
-                return false;
-        }
-
-        return true;
+        return self.All(c => c is '-' or (>= '0' and <= '9'));
     }
 
     /// <summary>
@@ -207,16 +176,7 @@
             return false;
 
         // 0~9까지의 숫자와 '.' 이외의 문자가 포함된 경우 false를 리턴
-        foreach (char c in self)
-        {
-            if (c == '.')
-                continue;
-
-            if (c < '0' || c > '9')
-                return false;
-        }
-
-        return true;
+        return self.All(c => c is '.' or (>= '0' and <= '9'));
     }
 
     /// <summary>
@@ -233,40 +193,14 @@
         if (string.IsNullOrWhiteSpace(self))
             return false;
 
-        bool result = true;
-        // Dots are counted so that a second one ends the scan as invalid. A single dot in any
-        // position passes, so ".5", "5." and "." are all accepted.
-        int decimalPointCount = 0;
-
-        // 0 ~ 9, '.' 만 포함돼 있는지 판단
-        foreach (var item in self)
-        {
-            if (item >= '0' && item <= '9')
-            {
-                result = result && true;
-            }
-            else if (item == '.')
-            {
-                ++decimalPointCount;
-
-                if (decimalPointCount <= 1)
-                    continue;
-                else
-                {
-                    result = false;
-                    break;
-                }
-            }
-            else
-            {
-                // Any character other than a digit or a dot, including '-' and ',', rejects the
-                // string.
-                result = false;
-                break;
-            }
-        }
-
-        return result;
+        // 2) 0 ~ 9, '.' 만 포함돼 있는지 판단
+        // Any character other than a digit or a dot, including '-' and ',', rejects the string.
+        if (!self.All(c => c is '.' or (>= '0' and <= '9')))
+            return false;
+
+        // 3) A second dot makes the string invalid. A single dot in any position passes, so ".5",
+        // "5." and "." are all accepted.
+        return self.Count(c => c == '.') <= 1;
     }
 
     /// <summary>
